A file reference record for checkin gets different defaults depending on how it is built. Only the parameterless constructor gives empty strings and a RefVersion and Quantity of 1. A record built from a path, or from a file name and folder, has null in the strings it was not given and 0 for both numbers, so it goes into checkin claiming version 0 and no copies. Every way of building a record should start from the same defaults as the parameterless one. Existing constructor signatures must keep working, and values passed in must be stored as today.

The class has four public constructors, and they disagree about what a fresh record looks like. The parameterless one assigns empty strings and starts RefVersion and Quantity at 1. The other three assign only what they receive or derive. The comment on the path constructor says so openly: unset members stay at language defaults, meaning null strings, RefVersion 0 and Quantity 0. The cause is simply that no constructor calls another, so the defaults live in the body of one of them and the rest never run it.

This matters because the record is used for checkin, and 0 is a poor starting value for either number. A reference with Quantity 0 says that the file is used no times, and RefVersion 0 disagrees with the 1 that the class itself treats as the starting version. Nothing fails when the record is built. A caller has to remember to repair two numbers and several strings after using one of the convenient constructors, and forgetting is silent.

Take a record built from the path C:\a\b.sldprt. Today FilePath holds that path and FileName is b.sldprt, but RelativePath and RefPath are null, and RefVersion and Quantity are both 0. With the new constructors FilePath and FileName come out the same, RelativePath and RefPath are empty strings, and RefVersion and Quantity are both 1. The derivation of the name does not move away from Path.GetFileName, so only the members that nobody supplied differ.

The folder form behaves in a similar way. For file name b.sldprt, folder C:\a and folder id 7, RelativePath is C:\a\b.sldprt and FolderId is 7 both before and after. What changes is the remainder: FilePath and RefPath go from null to empty, and the two numbers go from 0 to 1. With the four-argument form the given RefPath is stored as passed, so there only FilePath among the strings gains a new default.

The smallest remedy would be to have each of the three constructors chain to the parameterless one and then overwrite what it knows. That gives correct values, but it keeps assignments spread over four bodies, and a constructor that has nothing for RelativePath or RefPath still says nothing about it. I prefer one private constructor that takes the file name, the two paths, the folder id and the reference path. It holds the only assignments, and each public constructor has to state a value for all five. An omission then becomes a visible string.Empty in the call instead of an accident.

The two folder constructors also repeat the same Path.Combine call today, differing only in whether RefPath is set. I let the three-argument one forward to the four-argument one with an empty reference path, so the combining rule exists once. The remark that a rooted file name replaces the folder path completely belongs with that call, so it moves to the four-argument constructor. The rule itself stays: file name D:\x.sldprt with folder C:\a still yields D:\x.sldprt as RelativePath.

I deliberately do not normalise arguments. Passing a null path to the single-argument constructor gives a null FilePath and a null FileName today, because Path.GetFileName returns null for null, and it keeps doing so. A null RefPath passed explicitly also stays null. A null folder or file name still makes Path.Combine throw ArgumentNullException, now while the constructor arguments are being evaluated, which a caller cannot tell apart. The aim is consistent defaults for what is missing, not a new opinion about what is supplied.

The public signatures stay exactly as they are. CheckinRefModel creates its File with the parameterless constructor, and that path ends with the same empty strings and zero ids as before, so it sees no difference. The five-parameter constructor is private and has a parameter count of its own, so it cannot make an existing call ambiguous. Any serializer or model binder involved probably uses the public parameterless constructor, which remains available.

The visible change is for code that uses one of the other three constructors and then looks at a member it never set. A test for null on RefPath, or a comparison of Quantity with 0 as a sign of not being filled in, would behave differently. I think relying on that is unlikely, since the parameterless form never gave those values, but callers of those constructors still have to be checked for it. Code that assigns the members afterwards is unaffected.

The comments need to follow. The statement that only one constructor sets every default becomes false, and so does the warning about null strings and zeros, so both are replaced. RefVersion and Quantity get a short summary each, because a starting value of 1 is not what a reader expects of a plain int property. The comment on the private constructor also records that RefType and FileTimeStamp simply keep their language defaults, so that nobody takes the missing assignments for an oversight.

Tests should build one record through each public constructor and check the whole set of defaults rather than a sample: RefVersion 1, Quantity 1, and an empty string for every string that was not given. They should also pin the values that must not move, namely the file name taken from a path, the combined RelativePath, the rooted file name case, and the folder id and RefPath stored as passed. One further case with an explicit null RefPath would fix the line between a missing value and a supplied one, which is the distinction most easily lost later.

@@ -25,6 +25,9 @@
 
         public int RefFolderId { get; set; }
 
+        /// <summary>
+        /// Starts at 1 in every new record, whichever constructor builds it.
+        /// </summary>
         public int RefVersion { get; set; }
 
         public bool CheckedIn { get; set; }
@@ -33,21 +36,44 @@
 
         public bool IsNewFile { get; set; }
 
+        /// <summary>
+        /// Starts at 1 in every new record, whichever constructor builds it.
+        /// </summary>
         public int Quantity { get; set; }
 
         public DateTime FileTimeStamp { get; set; }
 
         /// <summary>
-        /// Only this constructor sets every default; RefVersion and Quantity start at 1.
+        /// Creates an empty reference: no name, no paths, ids at 0, RefVersion and Quantity at 1.
         /// </summary>
         public FileRefModel()
+            : this(string.Empty, string.Empty, string.Empty, 0, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The one place that sets defaults. Every public constructor ends up here and passes
+        /// string.Empty or 0 for what it has no value for. RefType and FileTimeStamp are not
+        /// assigned and keep their language defaults.
+        /// </summary>
+        /// <param name="fileName">File name of the reference.</param>
+        /// <param name="filePath">Value of FilePath, stored as given.</param>
+        /// <param name="relativePath">Value of RelativePath, stored as given.</param>
+        /// <param name="folderId">Id of the folder of the file reference.</param>
+        /// <param name="refPath">Value of RefPath, stored as given.</param>
+        private FileRefModel(
+            string fileName,
+            string filePath,
+            string relativePath,
+            int folderId,
+            string refPath)
         {
             DocumentId = 0;
-            FileName = string.Empty;
-            FilePath = string.Empty;
-            RelativePath = string.Empty;
-            FolderId = 0;
-            RefPath = string.Empty;
+            FileName = fileName;
+            FilePath = filePath;
+            RelativePath = relativePath;
+            FolderId = folderId;
+            RefPath = refPath;
             RefId = 0;
             RefFolderId = 0;
             CheckedIn = false;
@@ -58,15 +84,13 @@
         }
 
         /// <summary>
-        /// The other constructors leave unset members at language defaults: null strings,
-        /// RefVersion 0 and Quantity 0.
+        /// Creates new instance of file reference object. The name is the last segment of
+        /// filePath, for example "b.sldprt" from "C:\\a\\b.sldprt".
         /// </summary>
+        /// <param name="filePath">Path of the file; RelativePath and RefPath are left empty.</param>
         public FileRefModel(string filePath)
+            : this(System.IO.Path.GetFileName(filePath), filePath, string.Empty, 0, string.Empty)
         {
-            FilePath = filePath;
-            // The name is the last segment of filePath, for example "b.sldprt" from
-            // "C:\\a\\b.sldprt".
-            FileName = System.IO.Path.GetFileName(filePath);
         }
 
         /// <summary>
@@ -76,12 +100,8 @@
         /// <param name="folderPath">Path of the folder partially specifies path of the file reference.</param>
         /// <param name="folderId">Id of the folder partially specifies path of the file reference.</param>
         public FileRefModel(string fileName, string folderPath, int folderId)
+            : this(fileName, folderPath, folderId, string.Empty)
         {
-            FileName = fileName;
-            // Path.Combine of "C:\\a" and "b.sldprt" gives "C:\\a\\b.sldprt"; a rooted fileName
-            // replaces folderPath completely.
-            RelativePath = System.IO.Path.Combine(folderPath, fileName);
-            FolderId = folderId;
         }
 
         /// <summary>
@@ -92,11 +112,10 @@
         /// <param name="folderId">Id of the folder partially specifies path of the file reference.</param>
         /// <param name="refPath">Relative path is fully specifies path of the file reference.</param>
         public FileRefModel(string fileName, string folderPath, int folderId, string refPath)
+            // Path.Combine of "C:\\a" and "b.sldprt" gives "C:\\a\\b.sldprt"; a rooted fileName
+            // replaces folderPath completely.
+            : this(fileName, string.Empty, System.IO.Path.Combine(folderPath, fileName), folderId, refPath)
         {
-            FileName = fileName;
-            RelativePath = System.IO.Path.Combine(folderPath, fileName);
-            FolderId = folderId;
-            RefPath = refPath;
         }
 
         /// <summary>
